When the invoice's additional information leaves out a configured message, nothing says why. Each configured message row is checked against regime, CFOP, NCM, CNPJ, person type, UF, origin and ICMS CST. Any mismatch, and any real error such as a blank field in a row, is swallowed without a trace. A bad PercentualIRRF setting is also ignored silently.

Support needs a diagnostic trail for each message row: whether it was applied, or which filter rejected it and with what values. Real errors must stand apart from plain mismatches. The note text and the form fields must stay exactly as they are.

The loop over dtMensagens treats every row as a set of filters. Each filter that does not match does `throw new Exception()`, and one `catch { }` at the bottom of the loop body swallows the exception and moves on. Control flow by exception is awkward, but it works, and I don't want to restructure it. The real weakness is that the throw carries no information and the catch records nothing. When a configured message fails to appear in txtMsgAdicionais, nobody can tell which filter rejected it: the regime, the CFOP typed in masked_cfo, the CFOP or NCM of the items, the digits-only document, the person type, the customer's UF, the origin, or the CST.

The empty catch also hides real faults. The comments in the loop already admit that a Substring on an empty field, or `ClienteEnderecotelefone.Rows[0]` on an empty table, throws and drops the message silently. A row whose regime column is blank produces ArgumentOutOfRangeException from `Substring(0, 1)`. Today that looks exactly like a row that deliberately does not apply. That is the gap a maintainer hits first when someone asks why a message configured on screen never prints.

I want each rejection to say why, and I want errors traced as errors. The cleanest way to split the two cases, without changing which rows are skipped, is a small private exception type nested in the partial class. It carries the reason as its message, and every filter throws it instead of a bare Exception. The catch then becomes two clauses. The specific one traces "mensagem i ignorada: reason". The general `catch (Exception ex)` traces the full exception with Trace.TraceError. Both still skip the row exactly as before, so the appended text is unchanged for every input.

Another option the code suggests is a local string such as `motivo`, set just before each bare throw and read in the catch. That is more fragile. A throw that forgets to set it, or one that fires after a previous row left it set, would blame the wrong filter. It also still could not separate a deliberate rejection from a Substring crash. A typed exception makes the distinction structural. A third option is to turn the throws into `continue`, which would be a behaviour refactor of the whole filter chain, well beyond diagnostics.

For output I use System.Diagnostics.Trace, so the one new import is `using System.Diagnostics;`. The file has no logger of its own. Trace is in the standard library, stays in release builds where TRACE is defined, and is silent unless a listener is attached, so users see nothing new on screen. I pass "calculos_empresa_cabeca3" as the category on WriteLine, and as a prefix on TraceError and TraceWarning, so the lines can be filtered. As far as I know, none of the types in the existing namespaces clash with Trace.

Each reason includes the values that were compared, because the row index alone would still force someone to open the configuration. For regime 3 the message names the required tipo_empresa "1" and the customer's actual value. For regime 1 it names "4". A tipo_cfop "0" mismatch shows the configured CFOP next to masked_cfo.Text.Trim(). The item-based filters say no item has that cfo, ncm (after the "=" removal, as passed to VerificaItensNota), nacional or situacao_tributaria value. The CNPJ filter shows the configured value against the digits-only doc, which exposes the punctuation trap the comment already warns about. Pessoa shows the configured first character against PessoaFJ. UF shows both UFs.

For UF, building the message reads `ClienteEnderecotelefone.Rows[0]` again, but only after the comparison has already evaluated it without throwing. So building the message cannot throw a new error. When the table is empty, the comparison itself throws IndexOutOfRangeException, which now lands in the general catch and is traced as an error. I update the comment there, because "the catch skips the message" should now say it is traced as an error and then skipped.

I also count the rows that actually append text, in a new `mensagens_aplicadas` incremented beside the AppendLine. After the loop I trace "N de M mensagens configuradas aplicadas", where M is dtMensagens.Rows.Count. That one line answers the usual first question without reading every per-row entry. A row that passes every filter but whose substituted text is empty currently adds nothing and says nothing. I trace that as well, since it points to an empty mensagem column rather than a filter. The empty-text branch still appends nothing.

The comment above the loop says the empty catch skips the row and that other exceptions drop the message silently. After this change both parts are false, so I rewrite it. It will say that filters throw the typed exception with a reason, that the catch traces the reason and skips the row, and that other exceptions are traced as errors, so a misconfigured row can be told apart from one that merely does not apply.

The other silent spot in the method is the PercentualIRRF conversion near the end, which has an empty catch. A non-numeric setting there means percentual_irrf keeps its previous value. On the next call, that stale rate is what the IRRF sentence prints. I change it to `catch (Exception ex)` and trace a warning with the raw setting, the percentual_irrf value being kept, and the exception message. The assignment behaviour is untouched.

Take an example row with regime "3 - Simples" for a customer whose IEcliente row has tipo_empresa "4". Today it throws a bare Exception, the catch eats it, and there is no output anywhere. With the change the row is still skipped, and the trace shows "mensagem 0 ignorada: regime 3 exige tipo_empresa 1, cliente tem 4". A second row with an empty regime field fails at the Substring before any filter runs. Today that is indistinguishable from the first row. Now it produces a TraceError beginning "calculos_empresa_cabeca3: mensagem 1 descartada por erro: System.ArgumentOutOfRangeException". If only a third row of three applies, the summary reads "1 de 3 mensagens configuradas aplicadas". In all three cases txtMsgAdicionais gets the same text it gets now.

Nothing outside this method can observe the change. calculos_empresa_cabeca3 keeps its signature and is still called from Calculos_Nota the same way. The nested exception class is private. The text blocks, their order, the checkbox states, cpf_cnpj_autorizados_xml and the ISS fields of drCabeca are all computed as before. The only intentional difference is what reaches Trace listeners.

A test should attach a listener to Trace.Listeners and run the method over a small dtMensagens. One row should fail the regime filter, one should have an empty regime, one should have a CNPJ with punctuation, and one should apply. The test should check that the first and third produce "ignorada" lines naming the compared values, that the second produces an error entry with ArgumentOutOfRangeException, and that the summary reports one of four. It should also assert that txtMsgAdicionais matches what the current code produces for the same input. A separate case with a non-numeric PercentualIRRF should produce the warning and leave percentual_irrf unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Text;
@@ -21,6 +22,13 @@
 {
     public partial class Calculos_Nota
     {
+        // Thrown by the dtMensagens filters in calculos_empresa_cabeca3 when a configured
+        // message does not apply to this nota; its message carries the reason for tracing.
+        private class MensagemNaoAplicavelException : Exception
+        {
+            public MensagemNaoAplicavelException(string motivo) : base(motivo) { }
+        }
+
         public void calculos_empresa_cabeca3()
         {
             if (Configuracoes.DsConfig != null)
@@ -164,9 +172,12 @@
                 Int32 PessoaFJ = doc.Length == 11 ? 1 : 2;
                 monta_nfe m = new monta_nfe();
                 // Each dtMensagens row is a set of filters; every filter that does not match
-                // throws, and the empty catch skips the row, so only rows matching all their
-                // filled criteria add their text. Any other exception in a row, such as Substring
-                // on an empty field, also drops that message silently.
+                // throws MensagemNaoAplicavelException with the reason, and the catch traces that
+                // reason and skips the row, so only rows matching all their filled criteria add
+                // their text. Any other exception in a row, such as Substring on an empty field,
+                // also drops that message, but it is traced as an error with the exception so a
+                // misconfigured row can be told apart from one that simply does not apply.
+                int mensagens_aplicadas = 0;
                 for (int i = 0; i < Configuracoes.DsConfig.dtMensagens.Rows.Count; i++)
                 {
                     try
@@ -178,10 +189,10 @@
                         {
                             //1-Simples nacional
                             if (Configuracoes.DsConfig.dtMensagens.Rows[i]["regime"].ToString().Substring(0, 1) == "3" && tipo_empresa != "1")
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("regime 3 exige tipo_empresa 1, cliente tem " + tipo_empresa);
                             //3-Normal
                             if (Configuracoes.DsConfig.dtMensagens.Rows[i]["regime"].ToString().Substring(0, 1) == "1" && tipo_empresa != "4")
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("regime 1 exige tipo_empresa 4, cliente tem " + tipo_empresa);
                         }
                         #endregion
                         #region verifica cfop
@@ -194,13 +205,15 @@
                                 if (Ge_79_00.frmGe_79_00.masked_cfo.Text.Trim() !=
                                     Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString())
                                 {
-                                    throw new Exception();
+                                    throw new MensagemNaoAplicavelException("cfop " + Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString() +
+                                        " diferente do cfop da nota " + Ge_79_00.frmGe_79_00.masked_cfo.Text.Trim());
                                 }
                             }
                             else//qualquer cfop que estiver na nota
                             {
                                 //verifica se esse cfop existe na nota
-                                if (!VerificaItensNota("cfo", Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString())) throw new Exception();
+                                if (!VerificaItensNota("cfo", Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString()))
+                                    throw new MensagemNaoAplicavelException("nenhum item com cfo " + Configuracoes.DsConfig.dtMensagens.Rows[i]["cfop"].ToString());
                             }
                         }
                         #endregion
@@ -209,7 +222,8 @@
                         {
                             // Equals signs are removed from the configured NCM before it is looked
                             // up among the items.
-                            if (!VerificaItensNota("ncm", Configuracoes.DsConfig.dtMensagens.Rows[i]["ncm"].ToString().Replace("=", ""))) throw new Exception();
+                            if (!VerificaItensNota("ncm", Configuracoes.DsConfig.dtMensagens.Rows[i]["ncm"].ToString().Replace("=", "")))
+                                throw new MensagemNaoAplicavelException("nenhum item com ncm " + Configuracoes.DsConfig.dtMensagens.Rows[i]["ncm"].ToString().Replace("=", ""));
                         }
                         #endregion
                         #region verifica CNPJ DEFINIDO
@@ -218,7 +232,8 @@
                             // The comparison is against the digits-only document, so a configured
                             // cnpj containing punctuation never matches.
                             if (doc != Configuracoes.DsConfig.dtMensagens.Rows[i]["cnpj"].ToString())
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("cnpj " + Configuracoes.DsConfig.dtMensagens.Rows[i]["cnpj"].ToString() +
+                                    " diferente do documento do cliente " + doc);
                         }
                         #endregion
 
@@ -228,7 +243,8 @@
                             // The first character of pessoa must equal PessoaFJ: "1" for an
                             // 11-digit CPF, "2" otherwise.
                             if (PessoaFJ.ToString() != Configuracoes.DsConfig.dtMensagens.Rows[i]["pessoa"].ToString().Substring(0, 1))
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("pessoa " + Configuracoes.DsConfig.dtMensagens.Rows[i]["pessoa"].ToString().Substring(0, 1) +
+                                    " diferente da pessoa do cliente " + PessoaFJ.ToString());
                         }
 
                         #endregion
@@ -236,10 +252,12 @@
                         if (!string.IsNullOrEmpty(Configuracoes.DsConfig.dtMensagens.Rows[i]["uf"].ToString()))
                         {
                             // The customer's first row is read here without a count check; when
-                            // the table is empty the index throws and the catch skips the message.
+                            // the table is empty the index throws and the catch traces it as an
+                            // error and skips the message.
                             if (Configuracoes.DsConfig.dtMensagens.Rows[i]["uf"].ToString() !=
                                 Ge_79_00.frmGe_79_00.ClienteEnderecotelefone.Rows[0]["uf"].ToString())
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("uf " + Configuracoes.DsConfig.dtMensagens.Rows[i]["uf"].ToString() +
+                                    " diferente da uf do cliente " + Ge_79_00.frmGe_79_00.ClienteEnderecotelefone.Rows[0]["uf"].ToString());
                         }
                         #endregion
 
@@ -253,7 +271,7 @@
                             bool origem = Configuracoes.DsConfig.dtMensagens.Rows[i]["origem"].ToString().Substring(0, 1) == "1";
                             if (!VerificaItensNota("nacional", origem.ToString()))
                             {
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("nenhum item com nacional " + origem.ToString());
                             }
                         }
                         #endregion
@@ -266,7 +284,7 @@
                         {
                             if (!VerificaItensNota("situacao_tributaria", Configuracoes.DsConfig.dtMensagens.Rows[i]["cst_icms"].ToString()))
                             {
-                                throw new Exception();
+                                throw new MensagemNaoAplicavelException("nenhum item com situacao_tributaria " + Configuracoes.DsConfig.dtMensagens.Rows[i]["cst_icms"].ToString());
                             }
 
                         }
@@ -320,13 +338,25 @@
                         }
                         // A configured message whose text is empty adds no line.
                         if (!string.IsNullOrEmpty(msgDinamica))
+                        {
                             sbinformacoes_adicionais.AppendLine(msgDinamica);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                            mensagens_aplicadas++;
+                        }
+                        else
+                        {
+                            Trace.WriteLine("mensagem " + i + " aplicável mas com texto vazio", "calculos_empresa_cabeca3");
+                        }
+                    }
+                    catch (MensagemNaoAplicavelException ex)
+                    {
+                        Trace.WriteLine("mensagem " + i + " ignorada: " + ex.Message, "calculos_empresa_cabeca3");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("calculos_empresa_cabeca3: mensagem " + i + " descartada por erro: " + ex.ToString());
+                    }
+                }
+                Trace.WriteLine(mensagens_aplicadas + " de " + Configuracoes.DsConfig.dtMensagens.Rows.Count + " mensagens configuradas aplicadas", "calculos_empresa_cabeca3");
 
                 #endregion
                 #region mensagem CFop
@@ -547,8 +577,11 @@
                 {
                     Ge_79_00.frmGe_79_00.percentual_irrf = System.Convert.ToDouble(Configuracoes.PercentualIRRF);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The previous value is kept; the failure is traced so a bad setting shows up.
+                    Trace.TraceWarning("calculos_empresa_cabeca3: PercentualIRRF '" + Configuracoes.PercentualIRRF +
+                        "' não convertido, percentual_irrf mantém " + Ge_79_00.frmGe_79_00.percentual_irrf + ": " + ex.Message);
                 }
             }
             else
